When free mode cannot build its task, the failure gives no clue about what went wrong. A missing or misnamed prefab path, a prefab whose child layout has changed, or a tool-button list that is too short each produce a generic Unity or collection exception. A restart whose saved task type is missing or out of range builds nothing at all and reports nothing. Each of these failures should name the task type, the field or path, and the index involved. A restart with an unusable saved type should say so and still give the player a task.

Awake decides the task type in one expression. If the restart flag is 1, it takes whatever PlayerPrefs holds under FREEMODE_RANDOMNUMBER. Otherwise it draws Random.Range(1, 6). GenaratePrefab then switches on that number. The switch has five cases and no default, so any other value falls straight through. No prefab is instantiated, no tool button is activated, the scroll count stays unset and the camera flags stay as they were. Nothing is logged except the leading "1" plus the number.

The restart path is the one place that can produce such a value. PlayerPrefs.GetInt with no default returns 0 when the key is absent. It can be absent if the flag was left at 1 by some earlier path, or if the saved data was cleared partway. Take the flag at 1 and the number key missing. Today randomSelectionOfTypeTask becomes 0 and the scene opens as an empty free-mode screen. No exception is thrown and nothing is logged. That is the worst kind of failure, because it looks like a layout bug rather than bad saved data.

I want Awake to check the stored value against 1 to 5. If it is outside that range, Awake logs a warning that gives the value and draws a fresh task, the same as a normal visit. Throwing here would be wrong. The player pressed restart and should get a playable scene, and the data at fault is ours, not theirs. With the same input, the new code logs that the stored type is 0 and then picks something in 1 to 5. A stored value of 3 still rebuilds task 3 exactly as before.

GenaratePrefab can still be called on its own because it is public, so the switch also gets a default branch. It logs an error naming the value and says nothing was built. I keep it as a log rather than an exception so a stray call does not tear down a scene that may already be set up. I also update the comment above the switch, which currently says any other value "leaves all of this unset". It now says the value is reported as an error and still leaves everything unset.

The second weakness is prefab loading. Every case does (GameObject)Instantiate(Resources.Load(path)) with a path taken from a serialized string field. If the field is empty or the asset has moved, Resources.Load returns null. Instantiate then fails with Unity's generic complaint that the object to instantiate is null. That message does not say which field, which path or which task. If the asset exists but is not a GameObject, the cast fails with an InvalidCastException instead. Case 4 loads two prefabs, one of them picked at random, so a broken pathForTask1 shows up only about half the time. A message that names the field is worth a lot there.

I will route every load through one private helper. It takes the path and the field's name as a string. It throws InvalidOperationException if the path is empty, if Resources has nothing at that path, or if the asset is not a GameObject. Each message includes the task number. The helper checks the type before instantiating, so a wrong-typed asset is never cloned and left behind in the scene. A valid path still instantiates the same prefab and returns it as a GameObject, so the cases keep assigning face and face1 as they do now.

The third weakness is the child indexing that locates beardParent and allShortHairParent. The code uses GetChild(0) then GetChild(1) for case 1, GetChild(3) for cases 2 and 3, and GetChild(4) for case 5. These are positional assumptions about prefab hierarchies. Anyone reordering children in the editor breaks them, and Unity's error is just "Transform child out of bounds". A second helper checks the index against childCount. It throws with the task number, the index, the parent's name, the actual child count and a short phrase saying what it expected to find. An in-range index still returns parent.GetChild(index), which is the same Transform the old .transform chain produced.

Case 3 logs the name of child 3 before assigning it. I fetch that child once into a local, log its name and assign the same local. C# switch sections share one scope and case 4 already declares value and face1, so the local needs a distinct name. I call it scissorBeardParent.

The fourth weakness is ActiveUiButtons. It indexes alluiButtons directly. The field comment already warns that case 3 uses index 8, so the list needs nine entries. If it has six, List's indexer throws ArgumentOutOfRangeException with its stock "Index was out of range" text. That text says neither which index was asked for nor how long the list is. A button slot left unassigned in the inspector gives a null reference instead.

I keep the exception type for the range case, because out of range is genuinely what happened. I use the overload that carries the parameter name, the actual value and a message stating the task, the index and the list's count. For example, task 3 with a six-entry list now fails with a message saying task 3 needs tool button 8 but alluiButtons has 6 entries. A null slot becomes an InvalidOperationException that names the slot. A null list is folded into the range check with a count of 0, since a list Unity serializes is normally never null anyway. The odd debug string at the top of the method stays as it is.

I considered logging and carrying on instead of throwing in the loader and child helpers. I rejected that. Every case goes on to use face or the child immediately, so a logged failure would just become a NullReferenceException one line later, further from the cause. Throwing at the point of failure with a specific message is strictly better than what happens now. It also keeps the failure an exception, as it already is.

The validity check for task types is a tiny static helper, so the 1-to-5 bound is written once. The switch itself still spells out cases 1 to 5, so the helper and the switch must stay in step if a sixth task is ever added. I note that in the helper's comment.

Nothing outside the class depends on the new members. The other components only test whether FreeBarberModeController.instance is null, and a test harness constructs the controller through a generic scene builder. Neither touches the loading or button code, and public names and signatures are unchanged. RestartFreeMode, SubmitFreeMode and MenuFreeMode stay as they are, and the PlayerPrefs keys and the stored number format do not change.

Tests should pin down several behaviours. The restart flag set with the number key missing, and also with a value such as 7, must still produce a task in 1 to 5 and log a warning. A stored 2 must rebuild task 2. An empty BeardCutLoad must throw InvalidOperationException whose message contains "BeardCutLoad". A prefab with fewer than four children used for beardCutWidRazor must report child index 3 and the real count. ActiveUiButtons(8) on a six-entry list must throw ArgumentOutOfRangeException whose ActualValue is 8. Finally, each valid configuration must still activate the same buttons and set the same noOfItems as before.

@@ -55,7 +55,25 @@
         // LevelController.instance must already exist when this scene wakes.
         LevelController.instance.freemode = true;
         // A restart keeps the customer it was given; otherwise one of the five is drawn.
-        randomSelectionOfTypeTask = PlayerPrefs.GetInt(Utility.IsRestartFreeMode, 0) == 1 ? PlayerPrefs.GetInt(Utility.FREEMODE_RANDOMNUMBER) : UnityEngine.Random.Range(1, 6);
+        // A stored value outside 1 to 5 cannot be rebuilt, so it is reported and replaced by a
+        // fresh draw instead of leaving the scene without a task.
+        if (PlayerPrefs.GetInt(Utility.IsRestartFreeMode, 0) == 1)
+        {
+            int stored = PlayerPrefs.GetInt(Utility.FREEMODE_RANDOMNUMBER, 0);
+            if (IsValidTaskType(stored))
+            {
+                randomSelectionOfTypeTask = stored;
+            }
+            else
+            {
+                Debug.LogWarning("FreeBarberModeController: restart flag is set but the stored task type is " + stored + ", outside 1 to 5; drawing a new task instead.");
+                randomSelectionOfTypeTask = UnityEngine.Random.Range(1, 6);
+            }
+        }
+        else
+        {
+            randomSelectionOfTypeTask = UnityEngine.Random.Range(1, 6);
+        }
         GenaratePrefab();
     }
     /// <summary>
@@ -63,6 +81,46 @@
     /// RestartFreeMode stores it for the reload.
     /// </summary>
     int randomSelectionOfTypeTask;
+    /// <summary>
+    /// True for the task types GenaratePrefab has a case for; keep in step with the switch.
+    /// </summary>
+    static bool IsValidTaskType(int type)
+    {
+        return type >= 1 && type <= 5;
+    }
+    /// <summary>
+    /// Loads and instantiates a task prefab, failing with the field name, path and task type when
+    /// the path is empty, Resources has nothing there, or the asset is not a GameObject.
+    /// </summary>
+    GameObject LoadTaskPrefab(string path, string fieldName)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException("FreeBarberModeController: " + fieldName + " is empty, so task " + randomSelectionOfTypeTask + " has no prefab to load.");
+        }
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("FreeBarberModeController: no Resources asset at '" + path + "' (" + fieldName + ") for task " + randomSelectionOfTypeTask + ".");
+        }
+        if (!(prefab is GameObject))
+        {
+            throw new InvalidOperationException("FreeBarberModeController: Resources asset at '" + path + "' (" + fieldName + ") for task " + randomSelectionOfTypeTask + " is a " + prefab.GetType().Name + ", not a GameObject.");
+        }
+        return (GameObject)Instantiate(prefab);
+    }
+    /// <summary>
+    /// Returns the child at index, failing with the task type, parent name and actual child count
+    /// when the prefab hierarchy no longer has that child.
+    /// </summary>
+    Transform GetTaskChild(Transform parent, int index, string purpose)
+    {
+        if (index < 0 || index >= parent.childCount)
+        {
+            throw new InvalidOperationException("FreeBarberModeController: task " + randomSelectionOfTypeTask + " expects " + purpose + " at child " + index + " of '" + parent.name + "', which has " + parent.childCount + " children.");
+        }
+        return parent.GetChild(index);
+    }
     public void GenaratePrefab()
     {
        
@@ -74,16 +132,16 @@
 
         // Each case sets GameManager.beardParent before GetAllBeardDetails reads it, enables tool
         // buttons, and sets the scroll count to the number of buttons enabled: six for case 1
-        // (indices 0 to 5), four for case 3 (0, 1, 2, 8). Any other value leaves all of this
-        // unset.
+        // (indices 0 to 5), four for case 3 (0, 1, 2, 8). Any other value is reported as an error
+        // and leaves all of this unset.
         switch (randomSelectionOfTypeTask)
 
         {
             case 1:
                 Debug.Log("1");
-                face = (GameObject)Instantiate( Resources.Load(BeardCutLoad));
+                face = LoadTaskPrefab(BeardCutLoad, "BeardCutLoad");
                 // In this prefab the tracked parent is the second child of the first child.
-                GameManager.instance.beardParent = face.transform.GetChild(0).transform.GetChild(1).transform;
+                GameManager.instance.beardParent = GetTaskChild(GetTaskChild(face.transform, 0, "the beard holder"), 1, "the beard parent");
                 GameManager.instance.GetAllBeardDetails();
                 ActiveUiButtons(0);
                 ActiveUiButtons(1);
@@ -98,8 +156,8 @@
 
                 case 2:
                 Debug.Log("2");
-	            face=(GameObject)Instantiate(Resources.Load(beardCutWidRazor));
-	            GameManager.instance.beardParent = face.transform.GetChild(3).transform;
+	            face=LoadTaskPrefab(beardCutWidRazor, "beardCutWidRazor");
+	            GameManager.instance.beardParent = GetTaskChild(face.transform, 3, "the beard parent");
 	            GameManager.instance.GetAllBeardDetails();
                 ActiveUiButtons(0);
                 ActiveUiButtons(1);
@@ -111,9 +169,10 @@
 
                 case 3:
                 Debug.Log("3");
-	            face=(GameObject)Instantiate(Resources.Load(beardCutWidScissor));
-                    Debug.Log(face.transform.GetChild(3).gameObject.name);
-	            GameManager.instance.beardParent = face.transform.GetChild(3).transform;
+	            face=LoadTaskPrefab(beardCutWidScissor, "beardCutWidScissor");
+	            Transform scissorBeardParent = GetTaskChild(face.transform, 3, "the beard parent");
+                    Debug.Log(scissorBeardParent.gameObject.name);
+	            GameManager.instance.beardParent = scissorBeardParent;
 	            GameManager.instance.GetAllBeardDetails();
                 ActiveUiButtons(0);
                 ActiveUiButtons(1);
@@ -126,17 +185,17 @@
 
                 case 4:
                 Debug.Log("4");
-	            face=(GameObject)Instantiate(Resources.Load(hairCut));
+	            face=LoadTaskPrefab(hairCut, "hairCut");
                       // The int range gives 0 or 1, so the two second prefabs are equally likely.
                       int value = UnityEngine.Random.Range(0, 2);
                       GameObject face1;
                       if (value == 1)
                       {                          
-        	                face1=(GameObject)Instantiate(Resources.Load(pathForTask2));
+        	                face1=LoadTaskPrefab(pathForTask2, "pathForTask2");
                       }
                       else
                       {
-        	                 face1=(GameObject)Instantiate(Resources.Load(pathForTask1));
+        	                 face1=LoadTaskPrefab(pathForTask1, "pathForTask1");
                       }
 	            // Here the tracked parent is the root of the second prefab, not a child of face.
 	            GameManager.instance.beardParent = face1.transform;
@@ -153,7 +212,7 @@
 
                 case 5:
                 Debug.Log("5");
-	            face=(GameObject)Instantiate(Resources.Load(hairCutScissor));
+	            face=LoadTaskPrefab(hairCutScissor, "hairCutScissor");
                 // Case 5 skips GetAllBeardDetails. It adds a HairToolController at runtime, gives
                 // it the tool buttons and the face's fifth child as allShortHairParent, then calls
                 // Countinghair.
@@ -165,13 +224,17 @@
 	                 hairController.uiTools.Add(i.gameObject);
 
                 }
-                gameObject.GetComponent<HairToolController>().allShortHairParent=face.transform.GetChild(4).gameObject;
+                gameObject.GetComponent<HairToolController>().allShortHairParent=GetTaskChild(face.transform, 4, "the short hair parent").gameObject;
                 gameObject.GetComponent<HairToolController>().Countinghair();
                     viewport.GetComponent<ScrollController>().noOfItems = 1;
                     Camera.GetComponent<RotateFace>().canRotateXAngle=true;
                     Camera.GetComponent<RotateFace>().canClampYAngle=false;
                 break;
 
+                default:
+                Debug.LogError("FreeBarberModeController: task type " + randomSelectionOfTypeTask + " is not between 1 and 5; no prefab, tool buttons or camera settings were set up.");
+                break;
+
         }
        
         
@@ -179,6 +242,14 @@
     public void ActiveUiButtons(int i)
     {
         Debug.Log("askjdlkajdlkdjalsdj...");
+        if (alluiButtons == null || i < 0 || i >= alluiButtons.Count)
+        {
+            throw new ArgumentOutOfRangeException("i", i, "FreeBarberModeController: task " + randomSelectionOfTypeTask + " needs tool button " + i + " but alluiButtons has " + (alluiButtons == null ? 0 : alluiButtons.Count) + " entries.");
+        }
+        if (alluiButtons[i] == null)
+        {
+            throw new InvalidOperationException("FreeBarberModeController: alluiButtons[" + i + "] is not assigned, but task " + randomSelectionOfTypeTask + " needs it.");
+        }
         alluiButtons[i].SetActive(true);
     }
 	/// <summary>
